The two public constructors that take a native handle each carry their own full version of the same delicate sequence: allocate the block, copy the handle bits, register the block, free it if that fails, and dispose the base on error. They differ only in the ownership value they store, and only one of them explains the steps. Any future correction has to be made twice, and missing one leaks or corrupts native memory. We want that sequence to exist once, fully explained, with both constructors behaving exactly as callers see them today.

The constructor that takes only a pointer and the one that takes a pointer plus isOwner do the same work. Each passes a null OCDummy to the base, asks Module1.OperatorNew for 8 bytes, copies one long from the incoming pointer, calls Module1.BeginScope on the new block and stores it in NativeHandle. The only real difference is the last assignment: the first writes true into _isOwner and the second writes its argument. So the first is simply the second with the ownership answer fixed.

The cost of this is not the line count but the kind of code being repeated. It is manual native memory handling with two layers of cleanup: an inner finally that returns an unfinished block to Module1.OperatorDelete, and an outer catch that calls base.Dispose(true) and rethrows. If someone corrects the order of these steps in one constructor and forgets the other, nothing in the compiler complains. The result is a leak or a bad reference count that depends on which overload the caller happened to pick.

The explanation is lopsided as well. The notes about the 8 readable bytes, about when copied becomes true and about a null result from OperatorNew sit only in the pointer-only constructor. Someone reading the two-argument one sees the same flag and the same null check with no word on why they are there.

I make the pointer-only constructor forward to the two-argument one with true. C# constructor chaining expresses exactly the relation that exists between them, and it needs no new member. The explanatory comments move to the body that remains, so whoever touches the sequence finds the reasons next to it.

The obvious alternative is a private static method that returns the copied block, called from both constructors. That would remove the allocation part, but each constructor would still hold its own outer try, its own assignments to NativeHandle and _isOwner, and its own catch. Half of the repetition would survive, and it is the half where the base cleanup lives. Making the isOwner parameter optional is another route, but it would take away the one-parameter constructor that already compiled callers bind to, so I keep both signatures.

Take a successful call first. Suppose handle points at the 8 bytes 0x00007F1020304050 and OperatorNew returns a block. Today new OCStdFail_NotDone(handle) writes 0x00007F1020304050 into that block, calls BeginScope on it once, sets NativeHandle to the block and sets _isOwner to true. With forwarding, the two-argument body performs the same copy and the same single BeginScope call, and isOwner arrives as true, so both fields end up with the same values. A call that passes false still stores false.

Now the failing case, where BeginScope throws. Today copied is still false in the pointer-only constructor, so the finally hands the block to OperatorDelete, then the outer catch runs base.Dispose(true) and rethrows. After the change the exception passes through the same kind of cleanup in the two-argument body, once, and leaves through the forwarding constructor. I deliberately give the forwarding constructor no try of its own: a second catch there would run base.Dispose(true) twice on the same object. The only trace of the change is one extra constructor frame in the stack trace of such an exception.

The null result from OperatorNew deserves care because it is easy to alter by accident. At present nothing is copied, BeginScope is not called, NativeHandle becomes null and _isOwner is still set to true by the pointer-only constructor. I keep that as it is. Whether the base should treat an owned null specially is a question for the base, and the present behaviour is probably what its disposal already copes with.

Construction order does not move either. The two-argument constructor also starts with base((OCDummy)null), so the base is initialised once, before any allocation, whichever overload is used. The call this(handle, true) cannot be taken for anything else, since one constructor accepts a pointer and a bool. The MarshalAs attribute on isOwner stays where it is and has no bearing on a managed call like this one.

Some comments have to follow the code. The header speaks of the handle constructors in the plural, each requesting a block; it should say that one does the work and the other calls it with ownership true. The note at the ownership assignment should say where true comes from when the caller gave no flag, and the note in the catch should say that it now serves both routes and runs the base disposal once.

A test should pin down that both constructors give equal results for the same input: the block behind NativeHandle holds the same 8 bytes as the source, and it is a different address from the one passed in. It should also check that the pointer-only form reports ownership as true while the two-argument form keeps whatever it is given, both true and false. If Module1 can be made to fail in a test setup, which still has to be checked, the most valuable case is a throwing BeginScope, with exactly one OperatorDelete and one base disposal for each constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_StdFail_NotDone pointer beneath OCStandard_Failure. The handle
- * constructors request a new 8-byte block, copy the 8 bytes at the given pointer into it, hand it
- * to Module1.BeginScope and keep it in NativeHandle. The OCDummy constructor leaves NativeHandle
- * null. GetHandle returns the field as a typed pointer.
+ * Wraps a native Handle_StdFail_NotDone pointer beneath OCStandard_Failure. The constructor taking
+ * a handle and isOwner requests a new 8-byte block, copies the 8 bytes at the given pointer into
+ * it, hands it to Module1.BeginScope and keeps it in NativeHandle. The constructor taking only a
+ * handle calls it with isOwner set to true. The OCDummy constructor leaves NativeHandle null.
+ * GetHandle returns the field as a typed pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     public unsafe class OCStdFail_NotDone : OCStandard_Failure
     {
         public OCStdFail_NotDone(void* handle)
+            : this(handle, true)
+        {
+        }
+        public OCStdFail_NotDone(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
@@ -39,42 +44,13 @@
                         Module1.OperatorDelete(copy);
                 }
                 NativeHandle = copy;
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-        public OCStdFail_NotDone(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                Handle_StdFail_NotDone* copy = (Handle_StdFail_NotDone*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
+                // The constructor taking only a handle always passes true here.
                 _isOwner = isOwner;
             }
             catch
             {
-                // A failure anywhere runs the base Dispose(true) first, then throw; rethrows it
-                // with the original stack trace.
+                // A failure anywhere, through either handle constructor, runs the base
+                // Dispose(true) once, then throw; rethrows it with the original stack trace.
                 base.Dispose(true);
                 throw;
             }
